In the receipt template editor, changing a font size or a picture width or height by one means retyping the number, because the Up and Down arrow keys do nothing. Let those keys raise or lower the focused size by one, never below 1, so that fine tuning against the preview is quick.

Both handlers only ever parse what is already in the box. TextBoxFont_KeyUp reads txt.Text into newSize, and ImageWidth_KeyUp starts by reading PICHEAD_WIDTH.Text, so neither looks at which key was released. An arrow key therefore reaches the handler and has no effect on the number. Retyping is awkward for the font box in particular: deleting a single digit leaves it empty, that parses to 0, and the newSize <= 0 branch rejects it before the replacement digit can be typed.

I put the step inside the two existing handlers, ahead of their use of the number, so the stepped value goes through the same preview update as a typed one. Swapping the boxes for numeric up-down controls would also give stepping, but these handlers work on TextBox, and probably so does other code in the form. In the picture handler the step has to go to the box that raised the event, because one handler serves all four size boxes; sender tells me which one it is. Writing Text moves the caret to the front, so I put it back at the end, and typing can carry on from there.

With "12" in a font box, releasing Up today parses 12 and leaves the box at "12"; with the step, newSize becomes 13 and the box shows "13". With "100" in the header width box, Down today leaves 100, and afterwards the box reads "99" before PICHEAD_WIDTH is parsed. At "1", Down stays at 1 instead of reaching 0, so an arrow key never lands in the font rejection branch. An empty or non-numeric box counts as 0 and either arrow turns it into 1.

The font handler can be called with null event args, so the key test uses e?.KeyCode and such calls skip the step entirely. Every other key keeps its present path. The comment saying that non-numeric text always takes the rejection path stops being true for arrows, so I reword it. The step happens on key release, so holding an arrow moves the value once. A test should pin down Up and Down from an ordinary value, Down at 1, an arrow on an empty box, a null-args call that leaves a valid size alone, and that stepping one picture box leaves the text of the other three as it was.

@@ -493,6 +493,14 @@
         /// </summary>
         private void ImageWidth_KeyUp(object sender, KeyEventArgs e)
         {
+            // Up and Down step the box that raised the event by one pixel, never below 1.
+            if (sender is TextBox box && (e?.KeyCode == Keys.Up || e?.KeyCode == Keys.Down))
+            {
+                int.TryParse(box.Text, out int size);
+                box.Text = Math.Max(1, size + (e.KeyCode == Keys.Up ? 1 : -1)).ToString();
+                box.SelectionStart = box.Text.Length;
+            }
+
             //更改图片大小
             int.TryParse(PICHEAD_WIDTH.Text, out int ww);
             // One handler serves all four size boxes: it reads both the header and footer pairs on
@@ -665,8 +673,16 @@
 
             if (label != null)
             {
-                // Text that is not numeric parses to 0 and takes the rejection path below.
+                // Text that is not numeric parses to 0; an arrow key turns that into 1, anything
+                // else takes the rejection path below.
                 float.TryParse(txt.Text, out float newSize);
+                // Up and Down step the size by one, never below 1.
+                if (e?.KeyCode == Keys.Up || e?.KeyCode == Keys.Down)
+                {
+                    newSize = Math.Max(1, newSize + (e.KeyCode == Keys.Up ? 1 : -1));
+                    txt.Text = newSize.ToString();
+                    txt.SelectionStart = txt.Text.Length;
+                }
                 if (newSize <= 0)
                 {
                     // The message appears only when the user typed (e is not null); calls from
